When a server-time fetch fails without an exception (a non-success status, a body with no server_time, or a value that will not parse), the attempt returns false and leaves no trace. The clock then stays unsynchronized with no log explaining why. Each such failure should be logged with its cause, the same way exceptions already are.

TryFetchServerTimeAsync reports to ServiceAddInReporter only from its catch block. Three other failure paths fall through quietly to `return false`: a null or non-success response, a missing or empty `server_time`, and a string that DateTime.TryParse rejects. The background loop then waits and tries again. The main panel starts the loop with a 30 second interval. If the endpoint keeps answering 503, or the server changes its date format, UtcNowString keeps returning an empty string and the log has nothing in it. Document error handling reads that value, so those records may silently get an empty saved date.

The reporter is only ever called here as `makeLog(string, Exception)`. I keep that shape rather than assume some other overload, and wrap each cause in an InvalidOperationException that carries a message. The same source tag as the catch block, "SafeTimeProvider:TryFetchServerTime", keeps all failed attempts together. A small private helper holds that one call so each branch stays a single line. I add else branches at the points where each path gives up; I do not rework the control flow. Return values and the success path stay exactly as they are, so SetAnchorTime, the loop and the callers behave the same. The trailing comment about what false covers needs a note that these cases are now logged.

Some examples. A 503 response today just returns false. With the change it logs "Unexpected status 503 ServiceUnavailable" and then returns false. A body of {"server_time":"not a date"} now logs "server_time could not be parsed: 'not a date'". A body of {"other":1} logs "Response has no server_time value". An empty body gives a null jsonObj, so the indexer still throws and the existing catch logs it. A valid timestamp parses, anchors and returns true with no log.

While the server is down there will be one entry per retry. That matches what the catch block already does for timeouts, so the volume is no new concern. A test could use a stub network that returns a non-success status and check that one entry per attempt reaches the reporter while IsSynchronized stays false.

@@ -171,7 +171,16 @@
                                 SetAnchorTime(parsedUtc);
                                 return true;
                             }
+                            LogFailedAttempt("server_time could not be parsed: '" + timeString + "'");
                         }
+                        else
+                        {
+                            LogFailedAttempt("Response has no server_time value");
+                        }
+                    }
+                    else
+                    {
+                        LogFailedAttempt(response == null ? "No response returned" : "Unexpected status " + (int)response.StatusCode + " " + response.StatusCode);
                     }
                 }
             }
@@ -181,8 +190,16 @@
             }
 
             // False covers a non-success status, a missing or empty server_time, an unparsable
-            // value or any exception; the caller waits and retries.
+            // value or any exception, each of which is logged; the caller waits and retries.
             return false;
+        }
+
+        /// <summary>
+        /// Reports a failed attempt that ended without an exception, so every retry leaves a trace.
+        /// </summary>
+        private static void LogFailedAttempt(string detail)
+        {
+            ServiceAddInReporter.Instance.makeLog("SafeTimeProvider:TryFetchServerTime", new InvalidOperationException(detail));
         }
     }
 }
